Writing a null value through the registry wrapper is meant to remove that value, yet when the key does not exist it creates the key first and leaves it behind empty. KeyExists then reports a key that nobody stored anything in. Removing a value must never create a key; on a missing key it should do nothing, and where access is refused it should fail just as DeleteValue does. The missing-key rule is also repeated in every member, so please rework the reading and value-changing members to share one treatment, with all other results unchanged.

WriteValue does two jobs. With a value it stores, and with null it removes. Both go through the same opening step, `baseKey.CreateSubKey(keyPath)`, before the code looks at `value` at all. For storing that is right, because the key has to be there. For removing it is wrong: if the key is absent, it is created only so that `DeleteValue(valueName, false)` can find nothing in it.

Take `WriteValue(RegistryHive.CurrentUser, @"Software\Sample", "Path", null)` when `Software\Sample` does not exist. Today the call creates `Software\Sample`, deletes nothing and returns. A following KeyExists for that path gives true, and GetSubKeys gives an empty array instead of null. Clearing something that was never set has changed the answers of the other members, and null is precisely how they tell a caller that the key is missing.

The same ordering has a second cost. Creating a key needs the right to create it under its parent. A process without that right on a machine-wide path gets an exception from the null write, although there is nothing to remove and so nothing to refuse. After the change, opening a missing key simply finds nothing and the call returns quietly.

DeleteValue already has the behaviour I want: it opens the key writable and skips the deletion when the key is null. The smallest cure would be to have WriteValue forward null to it. That fixes the symptom but leaves the cause, which is that each member decides for itself what a missing key means. ReadValue, GetSubKeys and GetValueNames each carry their own `key == null ? null : ...`, KeyExists has its own comparison, DeleteValue its own condition, and WriteValue is the one that got it wrong. I prefer to put the decision in shared code and let each member state only its answer.

Reading and changing need different shapes, so I use two private helpers. QueryKey opens read-only, takes the answer for a missing key as an argument, and otherwise returns what the given function reads. EditKey opens for writing and takes a flag that says whether a missing key should be created. With that flag, WriteValue passes `value != null`, so the difference between storing and removing is settled before the key is touched. DeleteValue always passes false.

I did consider one helper with an access argument and a result. DeleteValue and WriteValue have no result, though, so they would have to return a dummy, and a reading member could ask for creation by mistake. Two helpers keep those combinations impossible. Both stay private because nothing outside needs them. OpenKey keeps its signature and its protected access: RegistryWrapperRedirectionBypass derives from this class and calls `OpenKey(hive, keyPath, false)` itself.

EditKey has to open the base key itself, since CreateSubKey is called on it, and it uses `View` for that just as OpenKey does. This matters for the derived class, which probably supplies a different view: removal and creation must land in the same view that reads look at. Inside EditKey the edit is skipped only when the key is absent and creation was not requested. I do not want a failed creation to pass as a silent no-op, so when `create` is true the edit always runs, as it does in WriteValue today.

The lifetime of the key needs some care once a function is handed in. QueryKey closes the key as soon as the function returns, so anything lazy that still reads from the key would break afterwards. None of the present reads is lazy: GetValue returns the data, and GetSubKeyNames and GetValueNames return filled arrays. The summary on QueryKey says that the result must not depend on the key, so that a later member does not fall into this.

There is one difference in failures that I accept knowingly. When the key exists but may not be written, a null write fails inside CreateSubKey today, and afterwards it will fail inside `OpenSubKey(keyPath, true)`. The platform documents SecurityException for the latter, while CreateSubKey can also report UnauthorizedAccessException, so the exception type may change for that one case. It then matches DeleteValue, which is sensible for two calls that do the same thing. Whether any caller catches a specific type around a null write still has to be checked.

For ordinary writes nothing moves. `WriteValue(RegistryHive.CurrentUser, @"Software\Sample", "Path", @"C:\Data")` on a missing key passes true for creation, so CreateSubKey makes the key and `SetValue(valueName, value)` stores the string through the same overload as now. The registry type chosen for the data therefore stays what it is. An existing key with a null write still loses just that value, and an absent value still raises nothing, because `DeleteValue` keeps its false argument.

The reads keep their answers too. ReadValue still gives null both for a missing key and for a missing value, since the second null comes from GetValue itself. GetSubKeys and GetValueNames give null for a missing key and an array, possibly empty, for an existing one. KeyExists passes false as the missing answer and returns true from the function. The only new import is System, for Func and Action. The summary of WriteValue has to change as well, because its promise to create a missing key no longer holds for null.

A test should work under a scratch key in the current user's hive and first pin the fault: a null write on a missing path leaves KeyExists false and GetSubKeys null. Next to it belong a null write on an existing key, which removes only the named value and keeps its neighbours, and a normal write on a missing path, which creates the key and reads back the same value. DeleteValue on a missing key should stay silent and create nothing. I would also assert that an existing but empty key yields an empty array and not null, since that distinction is what the shared read helper must preserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -28,29 +29,50 @@
         }
 
         /// <summary>
+        /// Reads from the key; gives the missing argument when there is no such key.
+        /// The key is closed afterwards, so the result must not depend on it.
+        /// </summary>
+        private T QueryKey<T>(RegistryHive hive, string keyPath, T missing, Func<RegistryKey, T> query)
+        {
+            using (var key = OpenKey(hive, keyPath, false))
+            {
+                return key == null ? missing : query(key);
+            }
+        }
+
+        /// <summary>
+        /// Changes the key; a missing key is created on request, otherwise nothing happens.
+        /// </summary>
+        private void EditKey(RegistryHive hive, string keyPath, bool create, Action<RegistryKey> edit)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, View))
+            using (var key = create ? baseKey.CreateSubKey(keyPath) : baseKey.OpenSubKey(keyPath, true))
+            {
+                if (create || key != null)
+                    edit(key);
+            }
+        }
+
+        /// <summary>
         /// Null when the key or the value is missing.
         /// </summary>
         public object ReadValue(RegistryHive hive, string keyPath, string valueName)
         {
-            using (var key = OpenKey(hive, keyPath, false))
-            {
-                return key == null ? null : key.GetValue(valueName);
-            }
+            return QueryKey<object>(hive, keyPath, null, key => key.GetValue(valueName));
         }
 
         /// <summary>
-        /// Creates the key when it is missing; a null value removes the value.
+        /// Creates a missing key to store a value; a null value removes the value and creates nothing.
         /// </summary>
         public void WriteValue(RegistryHive hive, string keyPath, string valueName, object value)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(hive, View))
-            using (var key = baseKey.CreateSubKey(keyPath))
+            EditKey(hive, keyPath, value != null, key =>
             {
                 if (value == null)
                     key.DeleteValue(valueName, false);
                 else
                     key.SetValue(valueName, value);
-            }
+            });
         }
 
         /// <summary>
@@ -58,10 +80,7 @@
         /// </summary>
         public IEnumerable<string> GetSubKeys(RegistryHive hive, string keyPath)
         {
-            using (var key = OpenKey(hive, keyPath, false))
-            {
-                return key == null ? null : key.GetSubKeyNames();
-            }
+            return QueryKey<IEnumerable<string>>(hive, keyPath, null, key => key.GetSubKeyNames());
         }
 
         /// <summary>
@@ -69,10 +88,7 @@
         /// </summary>
         public IEnumerable<string> GetValueNames(RegistryHive hive, string keyPath)
         {
-            using (var key = OpenKey(hive, keyPath, false))
-            {
-                return key == null ? null : key.GetValueNames();
-            }
+            return QueryKey<IEnumerable<string>>(hive, keyPath, null, key => key.GetValueNames());
         }
 
         /// <summary>
@@ -91,21 +107,12 @@
         /// </summary>
         public void DeleteValue(RegistryHive hive, string keyPath, string valueName)
         {
-            using (var key = OpenKey(hive, keyPath, true))
-            {
-                if (key != null)
-                {
-                    key.DeleteValue(valueName, false);
-                }
-            }
+            EditKey(hive, keyPath, false, key => key.DeleteValue(valueName, false));
         }
 
         public bool KeyExists(RegistryHive hive, string keyPath)
         {
-            using (var key = OpenKey(hive, keyPath, false))
-            {
-                return key != null;
-            }
+            return QueryKey(hive, keyPath, false, key => true);
         }
     }
 }
